The leagues host test only ever sees one server population: two players in Bronze below the next league and one above it, seeded for the whole class. Nothing covers a player who is alone on the server, or one whose only rivals are all in a higher league, so a wrong place in a sparse league would go unnoticed. Cover both situations through the same trip as today, from the main window to the league, the global top and back, checking the places in both lists. Everything the present case checks must still be checked.

The constructor seeds three other players, with 40, 20 and 150 points, before anything runs. Because xUnit constructs the class afresh for each test, any case added here starts with those same three. That is the real obstacle: a case about an empty server, or about a server whose other players all sit above Bronze, cannot be expressed while the population belongs to the constructor.

The present expectations show what one population can and cannot prove. The player's league lists 40, 20 and then Tester with 0, and the global top puts 150 in front of those. This proves that the 150-point player is kept out of the Bronze list. It says nothing about what happens when that exclusion leaves no rival at all, or when there is nobody to exclude. In both situations the player's own row has to be first and only in the league list, which is where a position computed over the wrong set of players would stand out.

Two additional populations cover this. With nobody seeded, both lists should hold just "1 Tester 0 (you)". With players at 120 and 150 points, the league list should again be "1 Tester 0 (you)", while the global top should read 150 first, 120 second and Tester third with 0. A server that numbered league places from the global ranking would give Tester place 3 in the league there, and the exact strings catch that. The existing case would catch it too, since Tester would be 4 instead of 3, but here the league has no other row to lean on.

I seed the 120-point player before the 150-point one on purpose. If the global top merely followed the order in which accounts were created, the expected sequence would come out reversed and the case would fail. Both values lie above the 100 that the window reports as NextLeaguePoints, so neither should land in Bronze. I leave out a player with exactly 100 points: whether that value already counts as Silver is a server rule that still has to be checked, and a test should not settle it by guessing.

The trip itself is worth keeping whole for every population. It opens the league window, waits for the global top to become active, closes the window and ends on the main window. Resolving the models without going through the windows would be shorter, but the lists are probably filled as the windows are opened, and it would no longer test what the player actually sees. Copying the whole run into each case would triple a delicate frame callback, so the body of the present test becomes a shared walk that each case calls after seeding its players.

The walk cannot simply hand back the result of the host run without my naming its type, and these lines only ever use var for it. I also don't need it outside: the checks on the opened windows, on the close line and on the final MainWindow hold for any population, so they stay inside the walk and now guard every case. What a case needs afterwards is the printed text, and the walk returns that string. The checks about titles, points, active tabs and IsLeagueViewed stay in the original test, reading the same text as before.

The final comparison of places is also the same for every case, differing only in the expected rows. I give it one method taking the expected league list and the expected global list. It resolves MyLeagueModel and GlobalLeagueModel from the scene container just as the present test does. The lookup of the single SceneContext is already written twice, once in the callback for LeaguesWindow and once before the places, so a small accessor serves both and keeps the walk and the comparison on the same container.

Moving the seeding into the original test keeps its input the same: the three players are created with the same points in the same order, still before the host starts running. Its expected rows do not change either. Only the class summary becomes false, since it says the server already holds other players, so it has to say that each case puts its own there.

One thing to watch is isolation. The scene lookup uses Single, so a SceneContext surviving from one case would make the next one fail with an exception. Dispose hands over to the host session, and that session probably tears the scene down, but running all three cases together is the way to confirm it. I would rather keep Single than soften it to First, because a leftover scene could silently serve stale lists to a later case.

Both new cases also check that the window opens on league_Bronze with CurrentPoints=0. Without that, an unexpected starting league could produce a one-row list for the wrong reason. I do not repeat the next-league values there, as they do not depend on who else is on the server and the original case already pins them. The result is three cases with one route and three distinct populations, each stating its own players next to the places it expects.

@@ -13,7 +13,7 @@
 {
     /// <summary>
     /// The leagues from the main window through the host program, against the stand-in meta server run in-process
-    /// that already holds other players: the player's league with its places, the global top, back to the main window.
+    /// that holds the players each case puts there: the player's league with its places, the global top, back to the main window.
     /// </summary>
     public sealed class LeaguesHostTests : IDisposable
     {
@@ -23,9 +23,6 @@
         public LeaguesHostTests(ITestOutputHelper log)
         {
             _log = log;
-            Player("Anna", "Medic", 40);
-            Player("Boris", "Stalker", 20);
-            Player("Clara", "Medic", 150);
         }
 
         public void Dispose()
@@ -50,8 +47,23 @@
             return output.Split('\n').Last(l => l.Contains(what));
         }
 
-        [Fact]
-        public void MainWindowShowsThePlayersLeagueWithItsPlacesAndTheGlobalTop()
+        private static DiContainer Scene()
+        {
+            return UnityEngine.Object.FindObjectsOfType<SceneContext>().Single().Container;
+        }
+
+        /// <summary>The places the windows list: the player's league, then everyone's top, by league points.</summary>
+        private static void AssertPlaces(string[] myLeague, string[] globalTop)
+        {
+            DiContainer scene = Scene();
+            Assert.Equal(myLeague, Places(scene.Resolve<MyLeagueModel>().Players));
+            Assert.Equal(globalTop, Places(scene.Resolve<GlobalLeagueModel>().Players));
+        }
+
+        /// <summary>
+        /// Goes from the main window to the player's league, on to the global top and back; returns what the host printed.
+        /// </summary>
+        private string WalkTheLeagues()
         {
             var output = new StringWriter();
             int closedAt = -1;
@@ -61,7 +73,7 @@
             {
                 if (!closing && shown.Open.Contains("LeaguesWindow"))
                 {
-                    var leagues = UnityEngine.Object.FindObjectsOfType<SceneContext>().Single().Container.Resolve<LeaguesWindow>();
+                    var leagues = Scene().Resolve<LeaguesWindow>();
                     if (leagues.IsGlobalLeagueActive)
                     {
                         closing = true;
@@ -80,6 +92,18 @@
             Assert.Equal(new[] { "MainWindow", "LeaguesWindow" }, screen.Opened.SkipWhile(w => w != "MainWindow"));
             Assert.Contains("close LeaguesWindow", text);
             Assert.Equal("MainWindow", screen.Open.Single());
+            return text;
+        }
+
+        [Fact]
+        public void MainWindowShowsThePlayersLeagueWithItsPlacesAndTheGlobalTop()
+        {
+            Player("Anna", "Medic", 40);
+            Player("Boris", "Stalker", 20);
+            Player("Clara", "Medic", 150);
+
+            string text = WalkTheLeagues();
+
             string myLeague = Line(text, "open  LeaguesWindow");
             Assert.Contains("CurrentLeagueTitle=\"league_Bronze\", CurrentPoints=0", myLeague);
             Assert.Contains("IsNextLeagueExist=True, NextLeagueTitle=\"league_Silver\", NextLeaguePoints=100", myLeague);
@@ -87,10 +111,33 @@
             Assert.Contains(text.Split('\n'), l => l.Contains("shows LeaguesWindow") && l.Contains("IsMyLeagueActive=False, IsGlobalLeagueActive=True"));
             Assert.Contains("IsLeagueViewed=True", Line(text, "MainWindow {"));
 
-            // The places the windows list: the Bronze league's players, then everyone's top, by league points.
-            DiContainer scene = UnityEngine.Object.FindObjectsOfType<SceneContext>().Single().Container;
-            Assert.Equal(new[] { "1 Anna 40", "2 Boris 20", "3 Tester 0 (you)" }, Places(scene.Resolve<MyLeagueModel>().Players));
-            Assert.Equal(new[] { "1 Clara 150", "2 Anna 40", "3 Boris 20", "4 Tester 0 (you)" }, Places(scene.Resolve<GlobalLeagueModel>().Players));
+            AssertPlaces(
+                new[] { "1 Anna 40", "2 Boris 20", "3 Tester 0 (you)" },
+                new[] { "1 Clara 150", "2 Anna 40", "3 Boris 20", "4 Tester 0 (you)" });
+        }
+
+        [Fact]
+        public void PlayerAloneOnTheServerIsFirstInTheLeagueAndInTheGlobalTop()
+        {
+            string text = WalkTheLeagues();
+
+            Assert.Contains("CurrentLeagueTitle=\"league_Bronze\", CurrentPoints=0", Line(text, "open  LeaguesWindow"));
+            AssertPlaces(new[] { "1 Tester 0 (you)" }, new[] { "1 Tester 0 (you)" });
+        }
+
+        [Fact]
+        public void PlayersOfAHigherLeagueTakePlacesOnlyInTheGlobalTop()
+        {
+            // The lower one comes first, so the order of the top cannot come from the order of the accounts.
+            Player("Dora", "Stalker", 120);
+            Player("Clara", "Medic", 150);
+
+            string text = WalkTheLeagues();
+
+            Assert.Contains("CurrentLeagueTitle=\"league_Bronze\", CurrentPoints=0", Line(text, "open  LeaguesWindow"));
+            AssertPlaces(
+                new[] { "1 Tester 0 (you)" },
+                new[] { "1 Clara 150", "2 Dora 120", "3 Tester 0 (you)" });
         }
     }
 }
